Refreshing the vendor panel redoes every row on both the buy page and the sell page. Each row gets its background sprite looked up by name again, its three labels recoloured and its stock text rebuilt, even when nothing about that row is different from what it already shows. A single trade usually affects only one or two rows, so long shop lists do a lot of wasted work on each tap. A refresh should cost display work only for rows whose availability or stock count has actually changed, and the panel must look exactly as it does today.

The expensive part of this panel is not deciding which rows are available but repainting them. UpdateBuyButtons walks every buy row, asks IsBuyButtonEnabled and, whichever way the answer goes, calls SetElementByName on the background sprite and assigns a colour to the name, price and stock labels. It then calls UpdateText for any row whose stock is not INFINITE. UpdateSellButtons does the same for the sell rows. Neither method looks at what the row already displays, so a refresh that changes nothing costs as much as one that changes everything.

That matters because these two methods are probably run together after every purchase or sale, since a trade alters both cash and ownership. The calls are not free either. SetElementByName has to resolve a string to an atlas element, and UpdateText is handed a freshly allocated string from ToString and most likely lays its characters out again. I have not checked the internals of those calls, but avoiding them for rows that already look right is a gain whatever they cost, because the comparison that replaces them is a bool test and an int test.

To put numbers on it, take ten finite-stock rows on each page. One refresh of both pages makes twenty SetElementByName calls, sixty colour assignments and twenty UpdateText calls. If the trade only takes one buy row from a count of 1 to 0 and so disables it, the useful part of that is one element change, three colours and one text. Everything else writes back a value that is already there.

The tempting shortcut is to refresh only the row that was tapped. That would be wrong, because rows depend on each other through the player's cash and belongings: spending can make a different buy row unaffordable, and a new card can make a sell row available. Every row still has to be evaluated on each refresh, and I keep that. What I want to skip is the painting, and only once the evaluation shows that the row already displays the right thing.

So each row needs to remember what it shows. I keep two values per row, whether it is drawn as enabled and which stock count its label holds, as lists parallel to the existing ones. That follows how this class already stores everything about a row: buttons, labels and info buttons all sit in lists that share an index. Gathering a row into its own class would be tidier in the long run, but it would disturb protected fields that a subclass may use, and it is a much larger change than the problem calls for.

I could instead ask the display objects themselves, comparing the label's current text or the sprite's current element name. That would still allocate a string for the count on every row just to compare it, which is part of the cost I am trying to remove. It would also make the refresh depend on how those objects report their state. Keeping the count as an int lets me compare before ToString is ever called.

The starting values need care, because the first refresh has to leave a new row correctly painted. A freshly built row looks enabled: its button uses the enabled background, its labels take textColor, and its stock label reads "*". The matching remembered state is therefore true and INFINITE. I add both at the same point where the stock label joins its list, so the new lists grow together with the old ones and the index stays valid. No separate "never painted" state is needed, since the state I record describes what is really on the row.

Take a row that starts with a count of 0, as a sell row would for something the player does not hold. Under the present lines the first refresh sets the disabled background, the three disabled colours and the text "0". Under the new lines isEnabled is false while the remembered value is true, so the same background and colours are applied, and 0 differs from INFINITE, so "0" is written. The next refresh with nothing changed does five display operations today and none afterwards.

Now take a buy row that is enabled with a count of 3 and drops to 2 while staying affordable. Today its background and all three colours are set again and the text becomes "2". With the remembered state, isEnabled is still true, so the background and colours are left alone, and only the text goes from "3" to "2". The two checks have to be independent for this to work. Had I put the text update inside the availability check, the count would stick at "3" until the row ran out.

The reverse case is just as real: a row whose count does not move but whose availability does, because cash has fallen below its price. There the colour branch runs and the text branch does not, and the label keeps the number it already has. Setting text without recolouring is safe as well. The present lines assign the colour first and call UpdateText afterwards, so the label must already keep its colour across a text change. I keep that order for rows where both things change.

Unlimited rows must keep their "*". I leave the explicit test against INFINITE in place next to the comparison with the remembered count, even though an unlimited row starts out with INFINITE remembered and would be skipped anyway. The explicit test states the rule where it is applied, and it also means that a count which somehow became unlimited later would leave the label alone, just as it does now, rather than printing "-1".

One assumption deserves a check. Skipping SetElementByName is only correct if nothing else swaps the background element between refreshes. The rows use ChangeColorButton, which by its name and its colour arguments probably alters only the tint when pressed, so the element should stay as last set. Likewise, if something replaced UIConstants.STYLE while the panel was open, the present refresh would pick up the new colours and the new one would only do so for rows that flip. I consider that unlikely, but I will confirm that the style is not switched in the middle of a scene.

Both branches of the old if assign to the same four targets and differ only in the element name and the colour, so within the new check I pick the colour once and apply it to the three labels. I keep the buy and sell methods separate. A shared helper would have to take all the parallel lists as parameters, and the pair already mirror each other closely enough to read side by side. IsBuyButtonEnabled and IsSellButtonEnabled are called exactly as before, once per row.

As for tests, an existing caller sets buyItems to two entries with the "u" flag and sellItems to "dodge,2" and then calls Start, and that keeps working because no signature or config format moves. A useful test goes further: after Start, each row's background and stock text match its availability and count. Then, after buying and selling back, rows that flip twice return to the enabled look, a count that falls without disabling the row shows the new number, and an unlimited row still reads "*". To pin down the saving itself, a test subclass can tint one untouched row's label by hand and check that a refresh leaves it alone.

@@ -37,6 +37,11 @@
 		_sellButtonStockLabelList = new List<FLabel>();
 		_sellInfoButtonList = new List<Button>();
 		
+		_buyShownEnabledList = new List<bool>();
+		_buyShownStockCountList = new List<int>();
+		_sellShownEnabledList = new List<bool>();
+		_sellShownStockCountList = new List<int>();
+		
 		// The buy page is the one added to the stage first, in CreateAndAddChildren.
 		_isShowingBuyPage = true;
 	}
@@ -81,6 +86,15 @@
 	protected List<FLabel> _sellButtonPriceLabelList;
 	protected List<FLabel> _sellButtonStockLabelList;
 	protected List<Button> _sellInfoButtonList;
+	
+	/// <summary>
+	/// What each row currently displays, parallel to the lists above. A refresh compares against
+	/// these and only touches the sprites and labels of rows whose look or count has changed.
+	/// </summary>
+	protected List<bool> _buyShownEnabledList;
+	protected List<int> _buyShownStockCountList;
+	protected List<bool> _sellShownEnabledList;
+	protected List<int> _sellShownStockCountList;
 	
 	/// <summary>
 	/// Decides which header tap swaps containers; only one page's container is on the stage at a
@@ -446,6 +460,10 @@
 			stockLabel.color = UIConstants.STYLE.textColor;
 			stockLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.4f;
 			_buyButtonStockLabelList.Add(stockLabel);
+			// A new row is built with the enabled look and "*" as its stock text, so that is what
+			// the first refresh has to compare against.
+			_buyShownEnabledList.Add(true);
+			_buyShownStockCountList.Add(INFINITE);
 			_buyButtonContainer.AddChild(stockLabel);
 			
 			ChangeColorButton buyInfoButton = new ChangeColorButton("info", UIConstants.STYLE.color, UIConstants.STYLE.pressedColor);
@@ -531,6 +549,9 @@
 			stockLabel.color = UIConstants.STYLE.textColor;
 			stockLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.4f;
 			_sellButtonStockLabelList.Add(stockLabel);
+			// As on the buy page, a new row has the enabled look and "*" as its stock text.
+			_sellShownEnabledList.Add(true);
+			_sellShownStockCountList.Add(INFINITE);
 			_sellButtonContainer.AddChild(stockLabel);
 			
 			ChangeColorButton sellInfoButton = new ChangeColorButton("info", UIConstants.STYLE.color, UIConstants.STYLE.pressedColor);
@@ -743,25 +764,25 @@
 	{
 		for(int i=0; i < _buyButtonList.Count; i++)
 		{
-			if(IsBuyButtonEnabled(i))
-			{
-				_buyButtonList[i].backgroundSprite.SetElementByName("option_button");
-				_buyButtonNameLabelList[i].color = UIConstants.STYLE.textColor;
-				_buyButtonPriceLabelList[i].color = UIConstants.STYLE.textColor;
-				_buyButtonStockLabelList[i].color = UIConstants.STYLE.textColor;
-			}
-			else
-			{
-				_buyButtonList[i].backgroundSprite.SetElementByName("option_button_disabled");
-				_buyButtonNameLabelList[i].color = UIConstants.STYLE.textDisabledColor;
-				_buyButtonPriceLabelList[i].color = UIConstants.STYLE.textDisabledColor;
-				_buyButtonStockLabelList[i].color = UIConstants.STYLE.textDisabledColor;
-			}
-			
-			// Unlimited rows keep their "*" label; every other row shows its current count.
-			if(_buyItemStockCountList[i] != INFINITE)
-			{
-				_buyButtonStockLabelList[i].UpdateText(_buyItemStockCountList[i].ToString());
+			// Every row is evaluated, but only a row that flips is repainted.
+			bool isEnabled = IsBuyButtonEnabled(i);
+			if(isEnabled != _buyShownEnabledList[i])
+			{
+				Color labelColor = isEnabled ? UIConstants.STYLE.textColor : UIConstants.STYLE.textDisabledColor;
+				_buyButtonList[i].backgroundSprite.SetElementByName(isEnabled ? "option_button" : "option_button_disabled");
+				_buyButtonNameLabelList[i].color = labelColor;
+				_buyButtonPriceLabelList[i].color = labelColor;
+				_buyButtonStockLabelList[i].color = labelColor;
+				_buyShownEnabledList[i] = isEnabled;
+			}
+			
+			// Unlimited rows keep their "*" label; every other row shows its current count, and
+			// its text is rebuilt only when that count differs from the one on the label.
+			int stockCount = _buyItemStockCountList[i];
+			if(stockCount != INFINITE && stockCount != _buyShownStockCountList[i])
+			{
+				_buyButtonStockLabelList[i].UpdateText(stockCount.ToString());
+				_buyShownStockCountList[i] = stockCount;
 			}
 		}
 	}
@@ -788,24 +809,22 @@
 		{
 			// A sell row stays enabled only while the player owns the item or card and its sell
 			// count is not 0.
-			if(IsSellButtonEnabled(i))
-			{
-				_sellButtonList[i].backgroundSprite.SetElementByName("option_button");
-				_sellButtonNameLabelList[i].color = UIConstants.STYLE.textColor;
-				_sellButtonPriceLabelList[i].color = UIConstants.STYLE.textColor;
-				_sellButtonStockLabelList[i].color = UIConstants.STYLE.textColor;
-			}
-			else
-			{
-				_sellButtonList[i].backgroundSprite.SetElementByName("option_button_disabled");
-				_sellButtonNameLabelList[i].color = UIConstants.STYLE.textDisabledColor;
-				_sellButtonPriceLabelList[i].color = UIConstants.STYLE.textDisabledColor;
-				_sellButtonStockLabelList[i].color = UIConstants.STYLE.textDisabledColor;
-			}
-			
-			if(_sellItemStockCountList[i] != INFINITE)
-			{
-				_sellButtonStockLabelList[i].UpdateText(_sellItemStockCountList[i].ToString());
+			bool isEnabled = IsSellButtonEnabled(i);
+			if(isEnabled != _sellShownEnabledList[i])
+			{
+				Color labelColor = isEnabled ? UIConstants.STYLE.textColor : UIConstants.STYLE.textDisabledColor;
+				_sellButtonList[i].backgroundSprite.SetElementByName(isEnabled ? "option_button" : "option_button_disabled");
+				_sellButtonNameLabelList[i].color = labelColor;
+				_sellButtonPriceLabelList[i].color = labelColor;
+				_sellButtonStockLabelList[i].color = labelColor;
+				_sellShownEnabledList[i] = isEnabled;
+			}
+			
+			int stockCount = _sellItemStockCountList[i];
+			if(stockCount != INFINITE && stockCount != _sellShownStockCountList[i])
+			{
+				_sellButtonStockLabelList[i].UpdateText(stockCount.ToString());
+				_sellShownStockCountList[i] = stockCount;
 			}
 		}
 	}
